The printers command can remove either every virtual printer or exactly one. Anyone who wants to drop two or three has to run it once per printer, asking for elevation each time, because a second name only brings up the usage text. Let remove accept several quoted names in one run. If any of several names is not in the printers list, remove nothing, say which names are unknown and exit 1. A repeated name should count once. Combining --all with names stays a usage error, a single name or --all alone behaves as today, and the usage text should explain the new form.

The remove branch is guarded by rest.Count == 2, and rest includes the subcommand, so exactly one argument can follow it. That argument is either --all, which resolves to service.List(), or a single name wrapped in a one-element collection. Anything longer misses the guard and falls to the default branch, which writes the usage text and returns ExitCode.UsageError. There is no middle ground between one printer and all of them.

The restriction sits in the argument handling and not in the service. RemoveAsync already receives a collection of targets together with the elevate flag, and --all already hands it whatever the list holds. So several chosen names can travel through the same single call. That matters most with --elevate: one call carrying three names probably means one permission request, where three runs of the command mean three.

The obvious alternative is to loop over the names and call RemoveAsync for each. I reject that because it gives away the batching the service offers, and a failure halfway would leave the command to explain which names went through. Another option is a comma-separated list in one argument, but a printer name may itself contain a comma, and the shell already separates quoted arguments properly. Plain repeated arguments are the natural form.

Simply relaxing the guard to two or more is too loose, though. With [remove, --all, Alpha] the present comparison looks only at rest[1], so it would take everything and silently ignore the name. In the order [remove, Alpha, --all] it would treat --all as a printer. A second --elevate also stays in rest, since Remove drops only the first one, and it would turn into a name as well. All three are usage errors today and should remain so. I therefore want a small check that yields the names to remove, or null when the arguments do not form a valid remove, and the case matches only on a non-null answer.

That check must leave the one-argument form alone. A lone argument passes through exactly as it stands, whether it is --all, a name, or something odd that starts with two dashes, because today it reaches the service and the service decides. Only when there are several do I refuse an empty name or one that begins with two dashes. A bare remove with nothing after it yields null and still ends at the usage text.

There is a subtler hazard in forgotten quotes. A name containing spaces, typed without quotes, arrives as several arguments. Today that is harmless, because the count is wrong. Once several names are legal, each fragment would look like a printer, and a fragment could even coincide with a real one. A mistyped name among good ones is a similar trap: some printers might go before the service trips over the bad one. So when more than one name remains, I compare them all with service.List() before calling RemoveAsync, and if any is missing I report the missing ones and return 1 with nothing removed.

I return 1 there, and not the usage code, because the command is well formed and it is the names that are wrong; a message naming them helps more than the usage text. It does mean that an unquoted multi-word name now gets this message and exit code 1, where it currently gets the usage text. That is a visible difference, but only for input that is already rejected. A single unknown name keeps going straight to the service, so its existing outcome does not move.

Repeats need a decision too. Passing the same printer twice would probably make the second removal fail, since the first has already taken it away. I drop duplicates without regard to case, because Windows treats printer names that way, and I keep the first spelling and the order given. The comparison with the list ignores case for the same reason. If only one name is left after that, it is handled like any single name, without the check against the list.

Take a list holding Alpha, Beta and Gamma. Under the present lines, remove Alpha Beta gives rest a count of 3, misses the guard and prints the usage text. Under the new ones, the names are Alpha and Beta, both are listed, and RemoveAsync gets the two in one call. With remove Alpha Betta, the present result is again the usage text; the new result is an error line ending in Betta, exit code 1 and no call to RemoveAsync.

The descriptions have to follow. The opening comment says the subcommand is matched by exact argument count, which stops being true for remove, and the note above the switch about counts needs the same qualification. The usage text should show that the name can repeat and state the rule about unknown names. Program hands its arguments to RunAsync and returns the result, so the signature stays as it is and nothing there needs to change.

Tests with an injected service should pin down that two listed names arrive in one RemoveAsync call with the elevate flag intact, and that one unknown name among several leads to no call at all and exit code 1. They should also cover --all mixed with a name in either order, a doubled --elevate after a name, and a name repeated in different case. Finally, a lone name that is not in the list should still reach the service, which guards the behaviour people rely on now.

@@ -1,10 +1,10 @@
 /*
  * Handles the printers command straight from the raw arguments, outside the command parser.
  * Arguments after the command name are trimmed of spaces and double quotes, and one --elevate is
- * taken out before the subcommand is matched by name and by exact argument count. A non-null
- * string from the service counts as a failure and exits 1. Anything unmatched prints the usage
- * text and returns the usage exit code. Tests can inject the service; otherwise it comes from the
- * platform factory.
+ * taken out before the subcommand is matched by name. List and add need an exact argument count,
+ * while remove takes --all alone or any number of names. A non-null string from the service counts
+ * as a failure and exits 1. Anything unmatched prints the usage text and returns the usage exit
+ * code. Tests can inject the service; otherwise it comes from the platform factory.
  */
 using Valbera.Platform;
 using System.Linq;
@@ -18,15 +18,41 @@
     const string Usage = "Usage: lordaza printers list\n"
         + "       lordaza printers add \"Valbera – <name>\" http://127.0.0.1:<port>/ipp/<id> [--elevate]\n"
         + "       lordaza printers remove --all [--elevate]\n"
-        + "       lordaza printers remove \"Valbera – <name>\" [--elevate]\n"
+        + "       lordaza printers remove \"Valbera – <name>\" ... [--elevate]\n"
         + "  The Windows printers behind Valbera's virtual printers. Removing needs an administrator;\n"
-        + "  --elevate asks Windows for permission.";
+        + "  --elevate asks Windows for permission. Several names can be removed at once, each in its\n"
+        + "  own quotes; they must all be in the list, or nothing is removed.";
 
     /// <summary>
     /// Only the first argument is checked, without regard to case, so "PRINTERS list" also routes
     /// here.
     /// </summary>
     public static bool IsPrinters(string[] args) => args.Length > 0 && string.Equals(args[0], Name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What a remove is asked to take away, with repeats dropped, or null when the arguments are
+    /// no valid remove. For example, [remove, A, a] gives [A], while [remove, --all, A] gives null.
+    /// </summary>
+    static List<string>? NamesToRemove(List<string> rest)
+    {
+        var names = rest.Skip(1).ToList();
+
+        // A lone argument passes as it stands, which is how --all gets through.
+        if (names.Count == 1)
+        {
+            return names;
+        }
+
+        // Among several, an option or an empty name is a mistake: --all does not mix with names,
+        // and a second "--elevate" is no printer.
+        if (names.Count == 0 || names.Any(name => name.Length == 0 || name.StartsWith("--", StringComparison.Ordinal)))
+        {
+            return null;
+        }
+
+        // Windows ignores case in printer names, so the first spelling stands for the rest.
+        return names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+    }
 
     public static async Task<int> RunAsync(string[] args, TextWriter output, TextWriter error, IVirtualPrinterService? service = null)
     {
@@ -47,7 +73,8 @@
         var elevate = rest.Remove("--elevate");
 
         // Only the switch key is lowercased; the names and URLs in rest keep their case. Counts
-        // include the subcommand itself.
+        // include the subcommand itself. A remove has no fixed count, so NamesToRemove checks its
+        // arguments instead.
         switch (rest.FirstOrDefault()?.ToLowerInvariant())
         {
             case "list" when rest.Count == 1:
@@ -73,11 +100,25 @@
                     return 0;
                 }
 
-            case "remove" when rest.Count == 2:
+            case "remove" when NamesToRemove(rest) is { } names:
                 {
+                    // A lone name goes to the service unchecked. Several are checked first, so that
+                    // a typo or a forgotten pair of quotes removes nothing at all.
+                    if (names.Count > 1)
+                    {
+                        var listed = service.List();
+                        var unknown = names.Where(name => !listed.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+
+                        if (unknown.Count > 0)
+                        {
+                            await error.WriteLineAsync("Nothing removed. Not in the printers list: " + string.Join(", ", unknown));
+                            return 1;
+                        }
+                    }
+
                     // --all resolves to the printers listed at this moment, and those same names
                     // are reported as removed.
-                    var targets = rest[1] == "--all" ? service.List() : [rest[1]];
+                    var targets = names[0] == "--all" ? service.List() : [.. names];
                     var failed = await service.RemoveAsync(targets, elevate);
 
                     if (failed != null)
@@ -94,7 +135,8 @@
                     return 0;
                 }
 
-            // Wrong counts land here too, such as "add" with a name but no URL.
+            // Wrong counts land here too, such as "add" with a name but no URL, and so does a
+            // "remove" that mixes --all with names.
             default:
                 await error.WriteLineAsync(Usage);
                 return ExitCode.UsageError;
